When a display mode has no layout code of its own, when the view control answers a layout request, or when reading a selected tree item's ancestors fails unexpectedly, nothing is recorded. Leave a diagnostic trail for these cases, without changing behaviour or reporting ordinary top-level selections.

Two spots here throw away the information someone would need when a layout or a selection looks wrong. In SetDisplayMode, the default branch picks a fallback code without saying so, and the value returned by m_view_ocx.SetDisplayLayout lands in result, where nothing reads it. In the tree handler, an empty catch (Exception) swallows every failure while the ancestor slots are filled, so slots may keep values from an earlier selection with no hint why.

For the layout I write a warning in the default branch and an information line after the call with the mode, the code and the returned value. I don't know which return values mean failure, so I record the number and don't judge it; throwing or showing a message on a guessed value would be wrong. Suppose mode 99 falls to the default, the fallback code is 4 and the control returns 0. Today that leaves no record. Afterwards there is a warning naming 99 and 4, then a line with 99, 4 and 0. The same code still reaches the control.

For the tree, logging everything in the existing catch would be noisy, because the cast to TreeViewItem fails whenever the parent is the tree itself, which is normal near the root. So InvalidCastException gets its own silent catch, and anything else is traced with the item's header and the full exception. If parent.Parent is the TreeView, the cast throws and stays quiet as now. If parent.Parent is null, the cast succeeds, grandParent.Header throws NullReferenceException, and a warning now appears. Neither exception leaves the handler. The price is that an unusual bad cast also stays silent.

I use System.Diagnostics.Trace, since it needs no new dependency and works with whatever listeners are configured. It only emits when TRACE is defined, which is probably so but should be checked in the release build. A test with a listener attached should pin one warning for the null grandparent, none for a TreeView parent, and the returned number in the layout line.

@@ -183,10 +183,18 @@
                     break;
                 default:
                     S_mode = EmbeddedData.ReadInt32(8600);
-                    break;
-            }
-            // The chosen code goes to the view control, and its return value is kept in result.
+                    // The fallback is still applied, but the caller's mode was not a known one.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SetDisplayMode: mode {0} has no layout code of its own, using default code {1}.",
+                        mode, S_mode);
+                    break;
+            }
+            // The chosen code goes to the view control, and its return value is traced together
+            // with the mode and code that led to it.
             int result = m_view_ocx.SetDisplayLayout(S_mode);
+            System.Diagnostics.Trace.TraceInformation(
+                "SetDisplayMode: mode {0}, layout code {1}, SetDisplayLayout returned {2}.",
+                mode, S_mode, result);
         }
         /// <summary>
         /// 멀티윈도우 추가
@@ -322,8 +330,16 @@
                 itemUids[EmbeddedData.ReadInt32(8820)] = grandParent.Header.ToString();
                 itemUids[EmbeddedData.ReadInt32(8824)] = grandParent.Uid;
             }
-            catch (Exception)
-            {
+            catch (InvalidCastException)
+            {
+                // Expected near the root, where the Parent is the TreeView and not an item.
+            }
+            catch (Exception ex)
+            {
+                // Slots not yet written keep their earlier values, so record why.
+                System.Diagnostics.Trace.TraceWarning(
+                    "treeView1_SelectedItemChanged: reading the ancestors of '{0}' failed: {1}",
+                    te.Header, ex);
             }
         }
     }
